Several combat tests are named for something that happens only once a condition is met: doors open when the last wave is cleared, a QTE or its prompt runs out, the pet's time ends, fliers wait for each other, a skill comes off cooldown. They mostly look only after the wait, so they would still pass if the event came too early, or if a door had never shut at all. Make these tests fail in such cases by also checking the state while the wait is running. Keep every existing check and the overall timing of the timed waits.

The weakness is the same in each of these tests: they advance a block of frames and then look at the final state. That proves the event has happened by then, but not that it waited for its cause. A test whose name says "once the last is cleared" or "when the pet time runs out" should fail when the event comes early, and at present it often cannot.

The room doors are the clearest case. On entry the wave test checks that the first door is active and never looks at the second. At the end it checks that both are inactive. The doors are plain markers that start switched off, so a second door that never shuts has activeSelf false throughout, and the final Assert.False on it passes without proving anything. With both doors checked on entry, the same fault gives an expected true against an actual false, and the test stops there.

The waves have a similar gap. The test finds a single enemy just after the hero enters, then runs 40 frames and hits that enemy without looking again. If the second wave spawned at frame 20, nothing at that point would object. I want every one of those frames to show that the first enemy is still the only one and that curKillEnemyWaveNum is still 0. While the second enemy lives, the level should still be in the fight room with both doors shut.

I considered adding one more assertion halfway through each wait. That is smaller, but it only samples one frame, and a state that flickers on and back again would slip past. Stepping one frame at a time and checking after each costs little, since a hero test already steps with play.Frames(1) in a loop for its key presses. So I write a small helper, Hold, which takes the play, a frame count and a check. The doors get a helper of their own, because the same question is asked in three places with two answers.

For the timed waits I keep the totals as they are. The boss QTE waits 95 frames after the screen tap, and that becomes 40 checked frames plus 55 plain ones. The pet's last 60 becomes 30 and 30, the untapped prompt's 40 becomes 15 and 25, and the cooldown's 120 becomes 90 and 30. The existing assertions at the end therefore see the game at the same frame as before, apart from the extra refused click in the cooldown test.

The split points depend on how long a frame is. The present numbers fit a frame of about a thirtieth of a second: three seconds would be 90 frames and five seconds 150. I infer this from the waits and have not confirmed it in the host, so it should be checked. I leave a margin on each side, so a start a few frames late does not matter.

The cooldown shows the effect with numbers. Suppose the game wrongly used a cooldown of two seconds, about 60 frames. The click refused at 40 frames is still refused, and the click at 160 frames starts the skill, so the present test passes. With another click at 130 frames, the wrong cooldown has already run out, the state becomes Skill where Move is expected, and the test fails. A correct five-second cooldown still refuses at 130, about 4.3 seconds in, and accepts at 160.

That extra click is safe only if a refused click leaves the cooldown alone. If a refused click restarted it, the click at 160 would fail. The test already makes one refused click earlier and still expects the final one to succeed, but that one comes long before the end, so the late click probably checks this rule more sharply too. I think that is welcome, because a player who taps impatiently should not be made to wait longer.

For the pet, the swap is checked at once and the return is checked at the end. In between, the test looks at pet.stateType and pet.HP through its own reference, which says nothing about who Player.Instance is. If the hero came back at frame 30, the pet object could still report Move and the right HP. I therefore hold three facts through 70 frames: the pet is the current player, CurIsUsePet is true and the hero is switched off. The same check runs in two stretches, so it is kept in a local Action and not written twice.

The untapped prompt has a check that is nearly as empty as the door one. After the timeout it asserts that no ButtonQTE is found under tfQteArea, yet it never establishes that one was there. I take the prompt before the wait, require it to exist, and hold it for 15 frames with the time scale at 0, btnQte showing and the failure panel hidden. btnQte is probably switched on together with the prompt, since the existing comment says it hides on timeout. That is the assumption I would check first if this test objects.

In the boss QTE I check that the state is not QTEEnd, and do not insist on QTEStart. The test only cares that the QTE has not finished, and an intermediate state after a screen tap would be legitimate. Holding isQteOver at false gives the later Assert.True on it a meaning, because a flag that was true from the start would satisfy the present check.

The fliers need more than a hold. The present loop marks both as arrived together, so the test cannot distinguish "all have reached their points" from "any one has", and it would even pass if isCanMove were true from the start. I first require that neither can move, then mark only the first and hold for 10 frames, then mark the second and keep the existing 30 frames. Under a rule that releases the team on the first arrival, the present test passes and the new one fails during the hold.

That case relies on the second flier not reporting its own arrival within those 10 frames. The test sets isReachTarget by hand, so arrival probably does not happen unaided here, but it is worth confirming against the enemy's code. I assert that the second flier's isReachTarget is false inside the hold, so if the premise is wrong the failure names it directly instead of pointing at the team rule. These 10 frames are the only ones that lengthen any of the tests.

Nothing outside the tests has to change, and no present assertion goes away. The two door checks at the end become one call that covers every door of the room, which for its two doors asks the same thing. What matters when running this is that all of the tests stay green as they are, and that shortening a wait in the game, for example the pet time or the skill cooldown, now turns the matching test red.

@@ -343,6 +343,35 @@
             role.ReceiveAttack(attack);
         }
 
+        /// <summary>
+        /// Runs the frames one at a time and makes the check after each, for what must not change
+        /// while a test waits. A look taken only after the wait cannot tell an event that came on
+        /// time from one that came too early.
+        /// </summary>
+        private static void Hold(Play play, int frames, Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                play.Frames(1);
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Checks every door of a fight room: switched on when the room is shut, switched off when
+        /// it is open.
+        /// </summary>
+        private static void Doors(EnemyCreat room, bool shut)
+        {
+            // The doors are plain markers that start switched off, so a door that never shut looks
+            // the same as one that has opened. A test has to see them shut before it checks that
+            // they open.
+            foreach (Transform door in room.DoorTFs)
+            {
+                Assert.Equal(shut, door.gameObject.activeSelf);
+            }
+        }
+
         /// <summary>A boss prefab, with one QTE at half its hp.</summary>
         private static Boss BossFoe()
         {
@@ -367,14 +396,20 @@
                 play.Frames(2);
                 LevelManger level = LevelManger.Instance;
                 Assert.True(level.isInAttackRoom);
-                Assert.True(room.DoorTFs[0].gameObject.activeSelf);
+                Doors(room, true);
                 Assert.Equal(CameraFollowType.LockScreen, CameraManager.Instance.followType);
                 Enemy first = Assert.Single(level.LevelEnemys);
                 Assert.Equal(1, level.curAttackNormalEnemyNum);
                 // A freshly spawned ChuShou has 300 hp. The chase test's bar ratio of 200/300
                 // rests on the same figure.
                 Assert.Equal(300f, first.curHp);
-                play.Frames(40);
+                // As long as the first enemy lives, no enemy of the second wave joins it and no
+                // wave counts as cleared.
+                Hold(play, 40, () =>
+                {
+                    Assert.Same(first, Assert.Single(level.LevelEnemys));
+                    Assert.Equal(0, level.curKillEnemyWaveNum);
+                });
                 // After 40 frames the enemy has left its entrance. A RotHurt of 1000 is more than
                 // its 300 hp.
                 Hit(first, HurtType.RotHurt, 1000f);
@@ -385,7 +420,14 @@
                 Assert.Equal(-5f, second.transform.position.z);
                 Assert.Equal(1, level.curKillEnemyWaveNum);
                 Assert.True(level.isInAttackRoom);
-                play.Frames(40);
+                // One cleared wave does not open the room: both doors stay shut while the second
+                // enemy lives.
+                Hold(play, 40, () =>
+                {
+                    Assert.Same(second, Assert.Single(level.LevelEnemys));
+                    Assert.True(level.isInAttackRoom);
+                    Doors(room, true);
+                });
                 Hit(second, HurtType.RotHurt, 1000f);
                 play.Frames(40);
                 Assert.Empty(level.LevelEnemys);
@@ -393,8 +435,7 @@
                 Assert.False(level.isInAttackRoom);
                 // Both room doors switch off once the last wave is cleared, and the level leaves
                 // the fight room.
-                Assert.False(room.DoorTFs[0].gameObject.activeSelf);
-                Assert.False(room.DoorTFs[1].gameObject.activeSelf);
+                Doors(room, false);
                 Assert.Empty(play.Exceptions);
             }
         }
@@ -538,8 +579,15 @@
                 // A screen tap during the QTE hurts the boss straight away, before any frame runs.
                 panel.OnClickSky(new UnityEngine.EventSystems.PointerEventData(null));
                 Assert.True(boss.curHp < hp);
-                // After 95 frames the 3-second QTE has ended.
-                play.Frames(95);
+                // 25 frames have gone since the tap on the prompt. For 40 more the 3-second QTE is
+                // still running, and the screen tap has not cut it short.
+                Hold(play, 40, () =>
+                {
+                    Assert.NotEqual(QTEStateType.QTEEnd, hero.CurQTEState);
+                    Assert.False(boss.isQteOver);
+                });
+                // Another 55 frames, 95 after the screen tap, and the 3-second QTE has ended.
+                play.Frames(55);
                 Assert.Equal(QTEStateType.QTEEnd, hero.CurQTEState);
                 Assert.True(boss.isQteOver);
                 Assert.Empty(play.Exceptions);
@@ -596,13 +644,23 @@
                 Assert.True(level.CurIsUsePet);
                 Assert.True(level.HaveUsePetAttack);
                 Assert.False(hero.gameObject.activeSelf);
-                play.Frames(40);
+                // The pet's time is 3 seconds. Until it runs out the pet is the player and the
+                // hero stays switched off.
+                Action petStays = () =>
+                {
+                    Assert.Same(pet, Player.Instance);
+                    Assert.True(level.CurIsUsePet);
+                    Assert.False(hero.gameObject.activeSelf);
+                };
+                Hold(play, 40, petStays);
                 Assert.Equal(PlayerStateType.Move, pet.stateType);
                 // The pet's HP is twice the hero's.
                 Assert.Equal(2f * hero.HP, pet.HP);
-                // The pet's time has run out by here. The hero is active again and plays
-                // WolfToNormal.
-                play.Frames(60);
+                // 70 frames after the swap the pet is still there.
+                Hold(play, 30, petStays);
+                // The pet's time has run out 100 frames after the swap. The hero is active again
+                // and plays WolfToNormal.
+                play.Frames(30);
                 Assert.Same(hero, Player.Instance);
                 Assert.False(level.CurIsUsePet);
                 Assert.True(hero.gameObject.activeSelf);
@@ -812,9 +870,20 @@
                 Hit(boss, HurtType.NormalHurt, boss.curHp * 0.6f);
                 play.Frames(3);
                 Assert.Equal(0f, Time.timeScale);
+                ButtonQTE prompt = panel.tfQteArea.GetComponentInChildren<ButtonQTE>();
+                Assert.NotNull(prompt);
+                // Well inside the prompt's 1 second the same prompt is still up, the game is still
+                // paused and nothing has failed yet.
+                Hold(play, 15, () =>
+                {
+                    Assert.Equal(0f, Time.timeScale);
+                    Assert.Same(prompt, panel.tfQteArea.GetComponentInChildren<ButtonQTE>());
+                    Assert.True(panel.btnQte.activeSelf);
+                    Assert.False(panel.qteFalseRect.gameObject.activeSelf);
+                });
                 // Once the prompt times out, time resumes, the failure panel shows, the QTE button
                 // hides and the hero stays in Move.
-                play.Frames(40);
+                play.Frames(25);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.True(panel.qteFalseRect.gameObject.activeSelf);
                 Assert.False(panel.btnQte.activeSelf);
@@ -844,12 +913,19 @@
                 play.Frames(5);
                 FlyShootEnemy[] fliers = LevelManger.Instance.LevelEnemys.OfType<FlyShootEnemy>().ToArray();
                 Assert.Equal(2, fliers.Length);
-                foreach (FlyShootEnemy flier in fliers)
+                // No flier may move before the whole team is in place.
+                Action teamWaits = () =>
                 {
-                    // Marking both fliers as having reached their points lets them start moving;
-                    // the test expects every flier to move within 30 frames.
-                    flier.isReachTarget = true;
-                }
+                    Assert.False(fliers[1].isReachTarget);
+                    Assert.All(fliers, flier => Assert.False(flier.isCanMove));
+                };
+                teamWaits();
+                // One flier at its point is not enough: it waits there for the other.
+                fliers[0].isReachTarget = true;
+                Hold(play, 10, teamWaits);
+                // Marking the second flier as having reached its point completes the team; the
+                // test expects every flier to move within 30 frames.
+                fliers[1].isReachTarget = true;
                 play.Frames(30);
                 Assert.All(fliers, flier => Assert.True(flier.isCanMove));
                 Assert.Empty(play.Exceptions);
@@ -899,8 +975,15 @@
                 // hero stays in Move.
                 panel.OnClickSkill(0);
                 Assert.Equal(PlayerStateType.Move, hero.stateType);
-                play.Frames(120);
-                // After 120 more frames the cooldown is over and the click starts the skill again.
+                // The refused click is not kept for later: the hero stays in Move while the
+                // cooldown runs on.
+                Hold(play, 90, () => Assert.Equal(PlayerStateType.Move, hero.stateType));
+                // 130 frames after the first click the 5-second cooldown is nearly over, but a
+                // click is still refused.
+                panel.OnClickSkill(0);
+                Assert.Equal(PlayerStateType.Move, hero.stateType);
+                play.Frames(30);
+                // After 30 more frames the cooldown is over and the click starts the skill again.
                 panel.OnClickSkill(0);
                 Assert.Equal(PlayerStateType.Skill, hero.stateType);
                 Assert.Empty(play.Exceptions);
